In multi-select mode the vehicle search dialog forgets everything the user ticked as soon as another search finishes, because the new result replaces the grid. Picking vehicles whose plates share no common fragment therefore means searching with empty boxes and scrolling through everything.

When several rows may be chosen, ticked rows should survive a new search. If the new result contains the same vehicle, it should come back ticked. Otherwise the earlier row should stay in the list, ticked, above the new results, so that confirming returns picks from several searches. Single-select mode should keep starting clean after each search.

The loss comes from how a search result is put in place. MyWork_DoWork assigns the freshly loaded table straight to Mytable, and the completion handler binds MainList to it. The query selects the constant 0 as selec, so every row in the new table is unticked. Since the ticks live only in the selec column of Mytable, replacing the table discards them, and the comment beside the binding says as much.

For single selection that is right: one row is wanted, and a new search means the user is still looking for it. For any other value of if_MulSelect it works against the mode's purpose. The filters are substring matches, so two unrelated plates can only be ticked together if one query happens to return both. I want the ticks to carry over in that mode only, with the "0" mode left exactly as it is.

The first obstacle is timing. By the time the completion handler runs, Mytable already points at the new table, so the old ticks are out of reach through that field. I have the worker hand its table over through e.Result and let the completion handler assign Mytable. At that point the old table is still in the field and the new one is a local, so both can be compared. It also means Mytable and the grid's data source change together on the UI thread, instead of the field moving slightly earlier on the worker thread.

The alternative is to copy the ticked rows in BeginWork before the worker starts. I prefer not to, because the old rows stay on screen during the load and a tick made in that interval would be missed. Reading the ticks at completion catches those too. For the same reason the new helper first ends any cell edit in the grid and then calls EndCurrentEdit on the binding for Mytable, so that a box clicked a moment ago has reached the table before the ticked rows are selected.

Another option is a separate list of picked rows kept next to the table. That would create a second record of the selection, and whatever confirms the dialog would have to merge the two. The header comment states that ticks live in selec, so keeping them there means Btn_Ok_Click should need no change: it collects ticked rows, and the carried ones are simply ticked rows of the current table. Select-all and its opposite probably work on the same table as well, so they would cover carried rows too.

To recognise the same vehicle I compare car_no, ciq_no and motorcade together. I do not know that car_no alone is unique in t_car_info, and those three are all the query returns besides selec. object.Equals treats two DBNull values as equal, so an empty motorcade is no problem. The helper only matches a row whose selec is still 0, so two identical ticked rows claim two identical new rows rather than both landing on one. If a vehicle's details change between searches, the earlier row is carried as it was and the changed one appears unticked; showing both seems more honest than guessing.

Take a multi-select dialog where a search for "A1" returns A100 and A150 and the user ticks A100, then searches for "B3", which returns only B300. Under the present lines the grid holds one row, B300 with selec 0, and A100 is gone. Under the new lines A100 sits at index 0 with selec 1 and B300 follows at index 1 with selec 0. If the second search is for "A10" instead and returns A100, today that row has selec 0; with the change the same single row has selec 1 and no duplicate is inserted.

Carried rows go at the top, in their earlier order, because they do not match the current filter and the user should see why they are there. One consequence deserves attention: according to the header, double-click also confirms through Btn_Ok_Click, so it probably returns the carried ticks in preference to the clicked row, just as it would for ticks within one search. Having them in plain view at the top makes that understandable, and unticking one drops it from the next search.

The remaining cases are simple. On the first search Mytable is null and there is nothing to carry. When a search fails, the handler returns before any of this, so the previous table and its ticks stay. The matching is a nested loop, which grows with ticked rows times found rows; for a vehicle table that is probably fine, though ticking everything in a very large result and searching again would be the slow case.

A test should pin down both examples above, plus a second search with no hits, which should leave just the ticked rows. It should also check that three searches in a row keep the picks in order, that an unticked carried row disappears on the next search, and that the "0" mode still shows every row unticked after a search with OldRow back at -1.

@@ -1,8 +1,9 @@
 /*
  * A search dialog that queries active rows of t_car_info, filtered by substrings of plate number
  * and inspection number, and returns the rows the user ticks. Btn_Qry_Click builds an extra WHERE
- * fragment, and BeginWork shows a wait window and starts MyWork. MyWork_DoWork loads Mytable on
- * the worker thread, and the completion handler binds it to MainList and closes the wait window.
+ * fragment, and BeginWork shows a wait window and starts MyWork. MyWork_DoWork loads the rows on
+ * the worker thread, and the completion handler stores them in Mytable, binds them to MainList and
+ * closes the wait window. In multi-select mode it first carries ticked rows into the new result.
  * Ticks live in the selec column of Mytable, and OldRow tracks the last ticked row in
  * single-select mode. The OK button, double-click and Enter all confirm through Btn_Ok_Click,
  * which collects the ticked rows into SelectRow and sets DialogResult to OK.
@@ -29,14 +30,14 @@
         /// </summary>
         public DataRow[] SelectRow;
         /// <summary>
-        /// "0" means single selection. Any other value allows several ticked rows and keeps the
-        /// select-all button enabled.
+        /// "0" means single selection. Any other value allows several ticked rows, keeps the
+        /// select-all button enabled and keeps ticked rows from one search to the next.
         /// </summary>
         string if_MulSelect;
         /// <summary>
-        /// Written on the worker thread by MyWork_DoWork and read by the UI handlers. It is null
-        /// until the first search succeeds. Every row starts unticked because the query selects the
-        /// constant 0 as selec.
+        /// Written on the UI thread by MyWork_RunWorkerCompleted and read by the UI handlers. It is
+        /// null until the first search succeeds. Rows are loaded unticked because the query selects
+        /// the constant 0 as selec. In multi-select mode KeepTickedRows then restores earlier ticks.
         /// </summary>
         private DataTable Mytable;
         //--记录原来选择的行 
@@ -121,9 +122,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void MyWork_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // Runs on a worker thread. It only stores the table; binding to the grid has to wait
-            // for the completion handler on the UI thread.
-            this.Mytable = BaseOp.GetDt("select 0 as selec,car_no,ciq_no,motorcade from t_car_info where state='1' " + e.Argument.ToString());
+            // Runs on a worker thread. It only hands the table over; storing it in Mytable and
+            // binding it to the grid have to wait for the completion handler on the UI thread.
+            e.Result = BaseOp.GetDt("select 0 as selec,car_no,ciq_no,motorcade from t_car_info where state='1' " + e.Argument.ToString());
         }
 
 
@@ -141,7 +142,14 @@
                 BaseOp.Msg(e.Error.Message);
                 return;
             }
-            // Rebinding replaces the rows, which clears every earlier tick.
+            DataTable found = (DataTable)e.Result;
+            // Rebinding replaces the rows, which clears every earlier tick. In multi-select mode the
+            // ticked rows are carried over first, while Mytable still holds the previous result.
+            if (this.if_MulSelect != "0" && this.Mytable != null && found != null)
+            {
+                this.KeepTickedRows(found);
+            }
+            this.Mytable = found;
             this.MainList.DataSource = this.Mytable;
             // OldRow is reset because the old index pointed into the replaced rows. Without the
             // reset, the next click in single-select mode would untick whatever row now sits at
@@ -150,6 +158,42 @@
             if (this.FrmMessage != null)
             {
                 this.FrmMessage.Close();
+            }
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void KeepTickedRows(DataTable found)
+        {
+            // The old rows stay on screen while a search runs, so the last tick may still be a
+            // pending edit.
+            this.MainList.EndEdit();
+            this.BindingContext[this.Mytable].EndCurrentEdit();
+            int top = 0;
+            foreach (DataRow ticked in this.Mytable.Select("selec<>0 or selec<>false"))
+            {
+                DataRow match = null;
+                foreach (DataRow dr in found.Rows)
+                {
+                    // Rows ticked already are skipped, so identical rows are matched one to one.
+                    if (Convert.ToInt32(dr["selec"]) == 0
+                        && object.Equals(dr["car_no"], ticked["car_no"])
+                        && object.Equals(dr["ciq_no"], ticked["ciq_no"])
+                        && object.Equals(dr["motorcade"], ticked["motorcade"]))
+                    {
+                        match = dr;
+                        break;
+                    }
+                }
+                if (match == null)
+                {
+                    // Not in the new result: keep the row above it, in the earlier order.
+                    match = found.NewRow();
+                    match.ItemArray = ticked.ItemArray;
+                    found.Rows.InsertAt(match, top);
+                    top++;
+                }
+                match["selec"] = 1;
             }
         }
 
